The language picker only preselects a language when the stored culture name matches one of the available translations exactly. If the setting holds a regional culture such as "de-AT" but only "de" or "de-DE" translations exist, the picker falls back to the neutral default entry. That misrepresents the language the user actually chose.

When there is no exact match, the picker should preselect an entry of the same language, preferring the neutral culture of that language. Only when no entry of that language exists should it select the default entry. Saving the options unchanged then stores that shown culture name.

Today `PopulateComboBox` walks `_availableCultures` and compares each `info.Name` with `currentCulture` using `OrdinalIgnoreCase`. When they are equal, it sets `SelectedIndex` to the running `index`, which is offset by one for the neutral entry, and sets `hasFoundIndex`. After the loop, a missing match forces `SelectedIndex = 0`. An inline comment even states the limitation: "Exact match required; no prefix/startsWith fallback." So any stored name that differs from an available translation only by region lands on the default entry. The default entry means "follow the system", which is not what the user picked.

The translation files are probably split per language rather than per region in most cases. A user who once chose or inherited a regional name is therefore quite likely to hit this. The picker should select the closest entry of the same language instead.

I considered doing a string prefix comparison, for example checking whether `currentCulture` starts with `info.Name + "-"`. That handles "de-AT" against "de" but not "de" against "de-DE". It also breaks on script-tagged names like "zh-Hant-TW". Comparing `TwoLetterISOLanguageName` of both cultures is more robust, because `CultureInfo` already knows how to split a name into its language.

For that I need the language of `currentCulture`. I add a small private helper that returns null for an empty name and for the "(default)" marker, which `GetComboBoxSelection` itself produces. Otherwise it calls `CultureInfo.GetCultureInfo` and returns its `TwoLetterISOLanguageName`. A stored name that the system does not know raises `CultureNotFoundException`, and I catch that and return null. In every null case the behaviour stays exactly as it is now: the default entry.

Inside the loop, the exact-match branch is unchanged, so an exact match still wins and a later exact match still overwrites an earlier one. In the new `else if` branch, a culture whose language equals the wanted one is remembered in `fallbackIndex`. The rule is that the first such entry is kept, unless a neutral culture (`IsNeutralCulture`) turns up later, which replaces it. That makes "de" win over "de-DE" whatever their order in the list. Otherwise the earliest sibling wins, which keeps the choice deterministic. After the loop, `!hasFoundIndex` now selects `fallbackIndex` when it is set and 0 otherwise. The two comments that describe the selection rule are rewritten, since the "no fallback" remark would become false. I also extend the file header with a sentence about the fallback.

Take an example with `currentCulture` "de-AT" and `_availableCultures` holding en, de-DE, de in that order. Today nothing matches exactly, so `SelectedIndex` is 0 and `GetComboBoxSelection` returns "(default)". With the new lines, the helper yields "de". The entry de-DE at index 2 becomes the fallback, and then de at index 3 replaces it because it is neutral. `SelectedIndex` becomes 3, and `GetComboBoxSelection` returns "de". In a second example, `currentCulture` is "fr" and only en and de exist. No culture shares the language, so `fallbackIndex` stays -1 and index 0 is selected, the same as today.

This has a caller-visible consequence. If the user opens the options and saves without touching the picker, `GetComboBoxSelection` returns the fallback culture's name rather than "(default)". The stored setting then changes from the regional name to the shown one. I think that is the right outcome, because the translation system probably already falls back to the parent language, so the picker now shows what is actually in effect. It belongs in the task description, though. The stored format itself does not change: it is still a culture name or "(default)".

There are a few edge cases. If `_availableCultures` contains the invariant culture, its two-letter name is "iv". That never matches, because the invariant culture's empty name is filtered out by the helper before any lookup. Languages without a two-letter code report their three-letter code from `TwoLetterISOLanguageName`, and since both sides use the same property, they still compare correctly. `GetComboBoxSelection` needs no change, because the fallback index is an ordinary list position plus one and passes its bounds check like any other.

A test should pin down several things. An exact match still beats a same-language sibling placed earlier in the list. A neutral culture beats a regional sibling regardless of order. With only regional siblings, the first one is chosen. "(default)", an empty string and an unknown name all select index 0. Finally, the value returned by `GetComboBoxSelection` after a fallback should equal the fallback culture's `Name`.

@@ -3,6 +3,8 @@
  * among the "strings" translation files, and maps the chosen index back to a culture name.
  * PopulateComboBox must run before GetComboBoxSelection, because it stores the culture list in a
  * shared static field that the lookup indexes with an offset of one.
+ * When no culture matches the stored name exactly, an entry of the same language is preselected
+ * (its neutral culture first) before falling back to the default entry.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -24,11 +26,33 @@
     /// </summary>
     private static IList<CultureInfo>? _availableCultures;
 
+    /// <summary>
+    /// Returns the language part of a culture name, such as "de" for "de-AT", or null when the
+    /// name is empty, the "(default)" marker, or not a culture known to the system.
+    /// </summary>
+    private static string? GetLanguageName(string? cultureName)
+    {
+        if (string.IsNullOrEmpty(cultureName) || cultureName == "(default)")
+        {
+            return null;
+        }
+        try
+        {
+            return CultureInfo.GetCultureInfo(cultureName).TwoLetterISOLanguageName;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
     internal static void PopulateComboBox(ComboBox comboBox, string currentCulture)
     {
         _availableCultures = TranslationManager.ListCultures(Strings.TranslationManager.ListTranslationFiles(typeof(Strings).Assembly, "strings"));
         int index = 0;
         bool hasFoundIndex = false;
+        string? currentLanguage = GetLanguageName(currentCulture);
+        int fallbackIndex = -1;
 
         // The first item is the "culture neutral" selector.
         var firstItem = new ComboBoxItem()
@@ -48,18 +72,29 @@
             index++;
             comboBox.Items.Add(firstItem);
             // Matching ignores case, and a later match overwrites an earlier one; with no match,
-            // index 0 (default) is selected.
+            // an entry of the same language is selected, otherwise index 0 (default).
             if (info.Name.Equals(currentCulture, System.StringComparison.OrdinalIgnoreCase))
             {
-                // Exact match required; no prefix/startsWith fallback.
+                // Exact match always wins over a same-language fallback.
                 comboBox.SelectedIndex = index;     // 0 is nitral item we don't list in alternatives, so +1 for every item encountered
                 hasFoundIndex = true;
+            }
+            else if (currentLanguage != null
+                && info.TwoLetterISOLanguageName.Equals(currentLanguage, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Same language, different region: remember it in case no exact match turns up.
+                // The neutral culture (e.g. "de") wins over a regional sibling (e.g. "de-DE").
+                if (fallbackIndex == -1 || info.IsNeutralCulture)
+                {
+                    fallbackIndex = index;
+                }
             }
         }
 
         if (!hasFoundIndex)
         {
-            comboBox.SelectedIndex = 0;
+            // No exact match: prefer an entry of the same language, otherwise the default entry.
+            comboBox.SelectedIndex = fallbackIndex != -1 ? fallbackIndex : 0;
         }
     }
 
